Make false alarms in the engine-fire mission tunable per level. Today the odds are fixed at one in three, nothing stops several false alarms from coming one after another, and the all-clear countdown is always exactly five seconds of deployment, so players soon learn the pattern. Level designers should be able to set how often false alarms occur, including never, cap how many may follow each other, and give a time range for the all-clear. Anything left unset must behave exactly as it does now, so existing levels keep their odds and timing.

The decision between a real fire and a false alarm is made in createMission, with UnityEngine.Random.Range(0, 3) == 2. The integer form of Range excludes its upper bound, so the draw yields 0, 1 or 2 and one value in three means a false alarm. The literals sit in the condition itself, so no level can shift the odds or switch false alarms off without changing the script for every level at once.

Each draw is also independent of the ones before it. Two false alarms in a row come up with a chance of one in nine, and three in a row with one in twenty-seven. That is not rare for a mission that gets started again and again, and a run like that means the player drives out repeatedly with nothing to extinguish. Nothing in createMission remembers what the previous mission was, so the code has no way to prevent it.

The third fixed point is the wait. When the mission turns out to be false, counter is set to 5 and then reduced by Time.deltaTime while the alarm is in ALARM_EINSATZ. The countdown is therefore the same every time. A player who has been through it twice can tell from the clock alone whether the call is real, which takes away the uncertainty a false alarm is meant to create.

I want all three to be public fields on the component, because the class already takes its clips and text IDs that way and designers know where to look. Other code also fetches this component by type and adds it from a level script, so a public field serves both the inspector and a script. The existing fields and initMission keep their names and signatures.

For the odds I prefer an integer meaning one in so many over a float probability. With fehlalarmEinsVon at 3, the expression becomes Range(0, 3) == 2 again, so the default is the same draw with the same result for the same random state. A float compared with Random.value would only approximate a third and would use the generator differently. The price is that nothing between one half and always can be expressed, which I accept, since a level where most calls are false is hardly a wish.

The integer needs care at its lower end. A value of 1 gives Range(0, 1), which is always 0, compared with 0, so every mission is a false alarm; that is the natural reading of one in one. Zero or a negative number makes no sense as a range, so I treat it as off and skip the draw altogether. This gives designers the never setting without a separate switch that could contradict the number.

For the cap I need a count of false alarms in a row, and it should be a private field of the mission. Reading the previous value back from GameGlobals.burning_mission_fehlalarm would be shorter, but it is a shared global that other steps may reset, and it could only ever tell me about one mission. A private counter, raised on a false alarm and set back to zero on a real one, answers exactly the question the cap asks. It starts at zero with each new component, which suits a per-level setting.

The draw comes first and the cap overrules it afterwards. Take the draws 2, 2, 2, 0. The present lines give false, false, false, real. With maxFehlalarmeInFolge at 2 the first two stay false and bring the count to 2; the third draw is still a hit, but the cap turns it into a real fire and the count returns to 0; the fourth is real anyway. With the cap at its default of 0 the check is skipped and the sequence matches today's.

A cap also lowers the overall share of false alarms, and the field's comment should admit that. At one in three with a cap of 1, every false alarm is followed by a forced real mission, so in the long run one mission in four is false instead of one in three. I don't want to compensate by raising the odds after a real mission, because then the number in the inspector would no longer describe the draw. Setting the odds to 1 together with a cap of 2 gives a strict pattern of two false and one real, which is odd but follows from the rules.

The wait becomes a minimum and a maximum, both 5 by default. When the maximum is not above the minimum the method returns the minimum and draws nothing, so counter starts at 5 as before and the random sequence is not disturbed. With 4 and 12 the start value lies somewhere between those two, drawn afresh for each false alarm. If someone raises only the minimum to 10 and forgets the maximum, the wait is a fixed 10 seconds, which is probably what they meant.

A negative minimum is clamped to zero. The countdown tests counter<0 after subtracting the frame time, so a start value of 0 passes on the first frame of the deployment in which time advances. Zero therefore means as soon as possible and needs no special case. The pause outside ALARM_EINSATZ is untouched, and the range counts deployment time just as the fixed value does.

When the fields are read matters too. A level script adds the component first and can only set values on it afterwards, by which time Awake has probably run already. Copying or checking the values there would miss such settings. So the odds and the cap are read when a mission is created, and the range when the false alarm begins its countdown. A change made while a countdown is running takes effect with the next false alarm. For scenes saved before these fields exist, Unity keeps the initial values from the class, so they end up with 3, 0, 5 and 5.

Several comments stop being true once the time is adjustable. The header speaks of five seconds, the summary on counter says it is set to 5, and the remark above the countdown calls it the five-second countdown. All of them have to describe the configurable time, and the header should also mention that the frequency and the run length can be set. The distance at which a mission ends stays fixed, because it applies to real fires as well and has nothing to do with false alarms.

Tests should pin the defaults first: for a fixed random seed, the sequence of real and false missions must equal that of Range(0, 3) == 2, and the countdown must start at 5. After that I would check that odds of 0 never give a false alarm and odds of 1 always do, that odds of 1 with a cap of 2 produce false, false, real and then repeat, that a range of 4 to 12 stays inside its bounds, and that a maximum below the minimum yields the minimum.

@@ -2,8 +2,10 @@
  * Runs an engine-fire mission that may turn out to be a false alarm. It requests a burning
  * aircraft by setting GameGlobals.burning_mission_wanted and waits for burning_mission_active. It
  * then sets the alarm location, text and audio, adjusts the body's fire type, and lights the fire
- * only for a real alarm. Real alarms wait for the alarm to end. False ones wait five seconds into
- * the deployment, play an all-clear message and cancel the burning mission. Both paths finish once
+ * only for a real alarm. Real alarms wait for the alarm to end. False ones wait a configurable time
+ * (five seconds by default) into the deployment, play an all-clear message and cancel the burning
+ * mission. How often false alarms come up and how many may follow each other can be set as well.
+ * Both paths finish once
  * the camera is more than 80 units from the aircraft body, setting burning_mission_done and
  * returning missionMode to 0.
  */
@@ -18,6 +20,31 @@
 	public string[] textEinsatzTypLinienmaschine;
 	public AudioClip[] vocalEinsatzTypPassagiermaschine;
 	public string[] textEinsatzTypPassagiermaschine;
+
+	/// <summary>
+	/// One mission in this many is drawn as a false alarm. 1 makes every mission a false alarm, 0 or
+	/// less turns false alarms off.
+	/// </summary>
+	public int fehlalarmEinsVon = 3;
+
+	/// <summary>
+	/// Longest allowed run of false alarms. Once it is reached, the next mission is a real fire
+	/// whatever the draw says, which also lowers the overall share of false alarms. 0 or less means
+	/// no limit.
+	/// </summary>
+	public int maxFehlalarmeInFolge = 0;
+
+	/// <summary>
+	/// Shortest time in seconds into the deployment before a false alarm is called off. Negative
+	/// values count as 0.
+	/// </summary>
+	public float entwarnungNachMin = 5;
+
+	/// <summary>
+	/// Longest time in seconds into the deployment before a false alarm is called off. If it is not
+	/// above entwarnungNachMin, the time is always entwarnungNachMin.
+	/// </summary>
+	public float entwarnungNachMax = 5;
 	
 	public int missionMode = 0;
 	private AlarmControl alarmControl;
@@ -30,9 +57,15 @@
 	private GameObject mainCamera;
 
 	/// <summary>
-	/// Countdown in seconds for the false-alarm path, set to 5 in mode 2.
+	/// Countdown in seconds for the false-alarm path, set in mode 2 to a time between
+	/// entwarnungNachMin and entwarnungNachMax.
 	/// </summary>
 	private float counter = 0;
+
+	/// <summary>
+	/// Number of false alarms since the last real one, compared with maxFehlalarmeInFolge.
+	/// </summary>
+	private int fehlalarmeInFolge = 0;
 
 	/// <summary>
 	/// Set when initMission is called while a mission is still running; Update starts the new
@@ -64,12 +97,7 @@
 		missionMode = 1;
 
 		// bestimme, ob Fehlalarm oder nicht
-		if (UnityEngine.Random.Range(0, 3) == 2) {
-			GameGlobals.burning_mission_fehlalarm = true;
-		}
-		else {
-			GameGlobals.burning_mission_fehlalarm = false;
-		}
+		GameGlobals.burning_mission_fehlalarm = bestimmeFehlalarm();
 
 		// All burning_mission flags are cleared, so the request cycle in Update starts from a
 		// known state.
@@ -81,6 +109,43 @@
 		createNewMission = false;
 	}
 	
+	/// <summary>
+	/// Decides whether the new mission is a false alarm and keeps count of false alarms in a row.
+	/// Must be called exactly once per mission.
+	/// </summary>
+	bool bestimmeFehlalarm() {
+		bool fehlalarm = false;
+		if (fehlalarmEinsVon > 0) {
+			// The upper bound is excluded, so exactly one of the possible values is a hit.
+			fehlalarm = UnityEngine.Random.Range(0, fehlalarmEinsVon) == fehlalarmEinsVon - 1;
+		}
+
+		// nach zu vielen Fehlalarmen in Folge muss es wieder brennen
+		if (maxFehlalarmeInFolge > 0 && fehlalarmeInFolge >= maxFehlalarmeInFolge) {
+			fehlalarm = false;
+		}
+
+		if (fehlalarm) {
+			fehlalarmeInFolge++;
+		}
+		else {
+			fehlalarmeInFolge = 0;
+		}
+		return fehlalarm;
+	}
+
+	/// <summary>
+	/// Returns the time in seconds until the all-clear, drawn anew for each false alarm. Without a
+	/// real range the minimum is returned and no random number is used up.
+	/// </summary>
+	float bestimmeEntwarnungZeit() {
+		float min = Mathf.Max(0f, entwarnungNachMin);
+		if (entwarnungNachMax <= min) {
+			return min;
+		}
+		return UnityEngine.Random.Range(min, entwarnungNachMax);
+	}
+
 	void Update () {
 		if ( missionMode == 0 ) {
 			if (createNewMission) {
@@ -137,7 +202,7 @@
 				}
 				else {
 					missionMode = 4;
-					counter = 5;
+					counter = bestimmeEntwarnungZeit();
 				}
 			}
 		}
@@ -152,8 +217,9 @@
 			}
 		}
 		else if (missionMode==4) {
-			// The five-second countdown runs only while the alarm is in ALARM_EINSATZ and pauses
-			// otherwise.
+			// The countdown to the all-clear runs only while the alarm is in ALARM_EINSATZ and
+			// pauses otherwise. Its length was fixed in mode 2, so changed settings apply to the
+			// next false alarm.
 			if ( GameGlobals.alarmState == GameGlobals.AlarmState.ALARM_EINSATZ ) {
 				counter -= Time.deltaTime;
 				if (counter<0) {
